The disk status class reports the volume's total size and its total free space. It cannot report how much of that space the current user can actually write. With per-user disk quotas these two numbers differ, so a screen built on this class can show room that the application cannot use. Please expose the caller-available byte count alongside the existing values, leaving Free and Total unchanged.

Each property in `DiskStatus` makes its own native free-space call. The call writes three counts: `freeBytesAvailable`, `totalNumberOfBytes` and `totalNumberOfFreeBytes`. `Free` returns `totalNumberOfFreeBytes`, and its comment says outright that this is the volume's free bytes rather than the count available to the caller. `Total` returns `totalNumberOfBytes`. The first count, `freeBytesAvailable`, is fetched in both properties and always discarded. Nothing in the class gives a caller the one number that matters when deciding whether a write will fit.

I considered changing `Free` to return `freeBytesAvailable`, but the info screen casts `DiskStatus.Free` and `DiskStatus.Total` to `long` and presumably shows them as volume figures. Changing what `Free` means would quietly alter that display, and the existing comment documents the current meaning on purpose. A separate read-only static property, `Available`, leaves both existing results exactly as they are. I also considered folding the three reads into one shared helper. That would be a restructuring the task does not need, and the file deliberately keeps each property self-contained with nothing cached. So the new property follows the same shape as `Total`: it derives the root path from the executing assembly's directory and keeps everything up to and including the first backslash. It passes null to the CoreDll import on WinCE and the root path to `GetDiskFreeSpaceExW` elsewhere. Then it returns `freeBytesAvailable`.

The edge cases match the existing properties. If the native call fails and writes nothing, the zero start value comes back, the same as `Free` and `Total` do today. On WinCE the computed path is ignored, as in the other two properties. A path with no backslash is passed unchanged. Without quotas, `Available` should equal `Free`. Because every read is a fresh native call, `Available` can differ slightly from a `Free` read taken a moment earlier. That is consistent with the class's documented no-caching behaviour.

Take a volume with 50 GB total free where the current user's quota leaves 10 GB writable. Today `Free` returns the 50 GB figure and there is no way to obtain the 10 GB. After the change `Free` still returns 50 GB and `Available` returns 10 GB. On a machine without quotas both return the same value, for example 20 GB. The comment on `Free`'s return becomes incomplete once the caller count is exposed, so I extend it to point readers to the new property.

A test should pin down three things. On a desktop run, `Available` should be no greater than `Free`, and `Free` no greater than `Total`. `Available` should be non-zero on any writable volume. The existing `Total` and `Free` values should be unaffected. The info screen can adopt `Available` later if wanted; nothing else needs to change for it to compile.

@@ -68,7 +68,8 @@
                         ref totalNumberOfFreeBytes);
 
 				// Returns the total free bytes of the volume rather than the count available to
-				// the caller. If the call writes nothing, the zero start value comes back.
+				// the caller; Available reports that count. If the call writes nothing, the zero
+				// start value comes back.
 				return totalNumberOfFreeBytes;
 			}
 		}
@@ -100,5 +101,37 @@
                 return totalNumberOfBytes;
 			}
 		}
+
+        /// <summary>
+        /// Free bytes the calling user can actually use, which can be less than Free when disk
+        /// quotas apply. Queried afresh on every read like the other properties.
+        /// </summary>
+        static public ulong Available
+        {
+            get
+            {
+                string szPath = Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName;
+                szPath = Path.GetDirectoryName(szPath);
+                if (szPath.IndexOf('\\') != -1)
+                    szPath = szPath.Substring(0, szPath.IndexOf('\\') + 1);
+
+                ulong freeBytesAvailable = 0;
+                ulong totalNumberOfBytes = 0;
+                ulong totalNumberOfFreeBytes = 0;
+
+                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                    DiskStatusWinCE.GetDiskFreeSpaceEx(null,
+                        ref freeBytesAvailable,
+                        ref totalNumberOfBytes,
+                        ref totalNumberOfFreeBytes);
+                else
+                    DiskStatusWin32.GetDiskFreeSpaceExW(szPath,
+                        ref freeBytesAvailable,
+                        ref totalNumberOfBytes,
+                        ref totalNumberOfFreeBytes);
+
+                return freeBytesAvailable;
+            }
+        }
 	}
 }
